The rule for what happens when a bag slot fills up is written out separately wherever stacks grow: when items are added to existing stacks, when leftovers go into new slots, and when two stacks are merged. Each version has its own branches and its own copies of the number 99, so they can easily drift apart. Removing items and checking whether two items combine are also more roundabout than they need to be. Please have the bag state its stack-splitting rule once and simplify the code around it. Stack sizes, slot order and results must stay exactly as they are for every caller.

What needs tidying here is one piece of arithmetic that appears three times. A slot holds at most 99 items, and whatever exceeds that has to go somewhere else. `AddItem` applies this when it tops up a matching stack and again when it creates new slots, and `CombineItems` applies it when it merges two entries. Between them, those branches use the literal 99 nine times, as a comparison, a subtraction or an assignment.

None of the three copies is wrong today. The trouble is that each one splits into a "fits" branch and a "does not fit" branch, and a reader has to work through both to see that they express the same rule. If the limit or the treatment of leftovers ever changes, all three must change together, and a missed one would make stacks behave differently depending on how they were filled.

The common question is how much of a given total does not fit in one slot. I give that a small private helper, `Overflow`, which returns the larger of zero and the total minus `MAX_STACK`. Everything else follows by subtraction: the slot gets the total minus the overflow, and the overflow is what remains to be placed. Both cases then go through the same statements, and the branch on whether the items fit disappears.

I also consider a helper that takes a slot and a count, fills the slot and returns the remainder. It reads well for the first loop of `AddItem`, but it fits new slots less naturally, because those get their count through `CopyItem`. It would also write to the first slot before `CombineItems` has updated the second, and that order matters in one odd case I come to below. A pure function on a number avoids both problems.

Topping up a stack is the clearest example. Take a matching slot holding 90 and 25 items to add. The present lines find that 115 is over 99, reduce `num` by 9 to 16 and set the slot to 99. The new lines compute a total of 115, an overflow of 16 and a slot count of 99. With 5 items instead, the present lines add them and set `stacked`, leaving 95; the new ones get a total of 95, an overflow of 0, and return.

That return replaces the `stacked` flag. The flag does two jobs at present, ending the search and suppressing the creation of new slots, and both simply mean that nothing is left to place. An overflow of zero says exactly that. The present else branch is only entered when the sum exceeds 99, so it always leaves a positive `num`, and the two conditions agree for every input.

For leftovers, the present `while` loop builds a slot in each of its two branches. I want a single construction, and I choose a `do` loop over a `while (num > 0)` loop on purpose. The present code always creates at least one slot once it arrives there unstacked, even if `num` happens to be zero. Whether an item can get that far with a zero count depends on how emptiness is decided elsewhere, so I would rather keep the outcome than rely on a guess.

With 250 items and no matching stack, the present loop adds 99, then 99, then 52. The new loop finds an overflow of 151 and copies 99, then an overflow of 52 and copies 99, then an overflow of 0 and copies 52, after which it stops. The slots come out with the same sizes in the same order, and `CopyItem` is still called once per slot with the same counts.

In `CombineItems`, 80 and 50 add up to 130, so the overflow is 31: the first slot ends at 99 and the second at 31, as now. With 40 and 30 the overflow is 0, the second entry is removed and the first becomes 70. I take references to both slots before anything is removed, because `RemoveAt` on an earlier index would shift the first slot's position and a later lookup by `i1` could hit the wrong entry. As at present, a fully merged slot leaves the list with its own number untouched, so anyone still holding that object sees no new value.

The odd case is `i1` equal to `i2`. Nothing in `CombineItems` rules it out, and `SwapItems` would pass equal indices if it were given the same slot twice. A stack of 60 currently ends at 99, because the second slot's count is reduced first and the first slot's is then set. A stack of 40 is doubled and then removed. That is questionable behaviour, but changing it is a separate decision. Writing the second slot before the first, with both values computed beforehand, gives 99 and removal again, so this work neither cures nor worsens it.

`SwapItems` asks `CanCombineItems` and then calls `CombineItems`, which asks the same question again before doing anything. `CombineItems` already returns false, with both slots untouched, when the items do not match, so `SwapItems` can use that answer and swap only on false. The items window passes two slots from its own list to `SwapItems`, and it gets the same merge or the same exchange as before.

Two smaller spots belong to the same tidy-up of stack handling. `RemoveItem` has a branch that first trims `number` down to what the slot holds and then ignores it, setting the slot to zero. Taking the larger of zero and the difference says the same thing: removing 7 from a slot of 5 gives 0, and removing 2 gives 3. The check just below still drops emptied slots. `CanCombineItems` becomes one boolean expression with the same order of evaluation, so `IsSameItem` is still only reached when both items can stack.

For the maximum I use `System.Math` rather than Unity's `Mathf`. Both do integer maximums, but this class is also exercised from a test project, where plain library code is the safer dependency. `MAX_STACK` is a private constant, so Unity does not serialize it and saved bags are unaffected. No public signature changes, which matters because the equipment window, the shops and the unit code all call `AddItem` or `RemoveItem` directly.

Tests should pin the boundary rather than the helper. Useful cases are a stack of 90 receiving 9, which stays in one slot at 99, and receiving 10, which gives 99 and 1. A fresh add of 250 should give 99, 99 and 52 in that order. Merging 80 with 50 should leave both entries, while merging 40 with 30 should leave one, including when the second entry sits before the first in the list. Removing more than a slot holds should drop that slot, and swapping two different items should only exchange their positions.

@@ -8,6 +8,9 @@
 
 [System.Serializable]
 public class BagClass {
+
+	//the most items that a single slot can hold
+	private const int MAX_STACK = 99;
 
 	public List <ItemSlotClass> itemlist = new List <ItemSlotClass> ();
 
@@ -58,39 +61,28 @@
             return;
         }
 
-        bool stacked = false;
-        
         //search through bag for similar element
-		for (int i = 0; i < itemlist.Count && ! stacked; i++){
-            // Existing matching stacks are filled to 99 before any new slot is made; e.g. a stack
-            // of 90 plus 25 becomes 99 with 16 left over.
+		for (int i = 0; i < itemlist.Count; i++){
+            // Existing matching stacks are filled up before any new slot is made; e.g. a stack
+            // of 90 plus 25 becomes 99 with 16 left over for the next matching stack.
             if (CanCombineItems(item.item, itemlist[i].item)) {
-                if (itemlist[i].number + num <= 99) {
-                    itemlist[i].number += num;
-                    stacked = true;
-                } else {
-                    // stacked stays false here, so the loop goes on to the next matching stack
-                    // with the reduced num.
-                    num -= 99 - itemlist[i].number;
-                    itemlist[i].number = 99;
-                }
+                int total = itemlist[i].number + num;
+                num = Overflow (total);
+                itemlist[i].number = total - num;
+                if (num == 0)
+                    return;
             }
         }
 		
-        // Leftovers go into new slots of at most 99 each; e.g. 250 becomes 99, 99 and 52.
-        while (!stacked){
-            if (num <= 99){
-                ItemSlotClass newitem = new ItemSlotClass ();
-                newitem.CopyItem (item, num);
-                stacked=true;
-                itemlist.Add (newitem);
-            } else {
-                ItemSlotClass newitem = new ItemSlotClass();
-                newitem.CopyItem(item, 99);
-                itemlist.Add(newitem);
-                num -= 99;
-            }
-		}
+        // Leftovers go into new slots, each filled as far as possible; e.g. 250 becomes 99, 99
+        // and 52.
+        do {
+            int left = Overflow (num);
+            ItemSlotClass newitem = new ItemSlotClass ();
+            newitem.CopyItem (item, num - left);
+            itemlist.Add (newitem);
+            num = left;
+        } while (num > 0);
 	}
 	
 	///<summary>
@@ -101,11 +93,7 @@
 	
 	public void RemoveItem (ItemSlotClass ptr_item, int number){
         // Asking for more than the slot holds just empties it.
-        if (number > ptr_item.number){
-            number -= number - ptr_item.number;
-            ptr_item.number=0;
-        } else
-            ptr_item.number -= number;
+        ptr_item.number = System.Math.Max (0, ptr_item.number - number);
             
 		// An emptied slot leaves the list, so indices of later slots shift down by one.
 		if (ptr_item.number <= 0){
@@ -141,9 +129,8 @@
 			
         // Stackable items of the same kind are merged instead of swapped, so the second slot may
         // vanish or keep the overflow.
-        if (CanCombineItems(itemlist[slotnum1].item, itemlist[slotnum2].item)) {
-			CombineItems (slotnum1, slotnum2);
-		}else{
+        // CombineItems returns false and leaves both slots alone when they don't match.
+        if (! CombineItems (slotnum1, slotnum2)) {
 			//SWAP
 			ItemSlotClass temp = itemlist [slotnum2];
 			itemlist [slotnum2] = itemlist [slotnum1];
@@ -156,18 +143,17 @@
 	///</summary>
 	public bool CanCombineItems (ItemClass i1, ItemClass i2){
 	
-		//items that cannot under any circumstances be stacked
-		if (! i1.CanStack() || ! i2.CanStack()) {
-			return (false);
-		}
-		
-		//items that simply can't be stacked on top of each other without parameters
-		//match. can stack, but they are different IDs. these include zones
-		if (!ItemClass.IsSameItem (i1, i2)) {
-			return (false);
-		}
-		
-		return true;
+		//both items have to be stackable at all, and they have to be the same item:
+		//stackable items with different IDs never mix. these include zones
+		return i1.CanStack() && i2.CanStack() && ItemClass.IsSameItem (i1, i2);
+	}
+	
+	///<summary>
+	///Overflow tells how many items out of total do not fit into a single slot,
+	///ie 115 items give 16, and 99 items or less give 0
+	///</summary>
+	private static int Overflow (int total){
+		return System.Math.Max (0, total - MAX_STACK);
 	}
 	
 	///<summary>
@@ -183,16 +169,20 @@
 		}
 		
 
-		//if they can both combine into 99 items without overflowing...
-		if (itemlist[i1].number + itemlist[i2].number <= 99)  {  
+		// Both slots are looked up first, since removing one can shift the other's index.
+		ItemSlotClass slot1 = itemlist[i1];
+		ItemSlotClass slot2 = itemlist[i2];
+		int total = slot1.number + slot2.number;
+		int left = Overflow (total);
+
+		if (left > 0) {
+			// e.g. 80 and 50 gives 99 in i1 and 31 left in i2.
+			slot2.number = left;
+		} else {
 			// The second slot is removed, so entries after i2 shift down by one.
-			itemlist[i1].number += itemlist[i2].number;
 			itemlist.RemoveAt (i2);
-		} else { //there's leftovers because the item hit the 99 limit.
-			// e.g. 80 and 50 gives 99 in i1 and 31 left in i2.
-			itemlist[i2].number -= 99 - itemlist[i1].number;
-			itemlist[i1].number = 99;
-		}
+		}
+		slot1.number = total - left;
 		return true;
 	}
 
